Converting a site ecosystem location always converts the SiteEcosystemDescription it points to as well, in both directions. A caller that already holds the description, or that only needs its id, still pays for a full conversion and has any description already on the target replaced.

Let code that uses this mapping directly choose to convert a location without its description. SiteEcosystemDescriptionId and all the other fields must still be copied, and a description already on the target must be left alone. Code that does not ask for this must get exactly what it gets today.

Both converters assign SiteEcosystemDescription from a Mapper.Map call without any condition, and then copy SiteEcosystemDescriptionId from the same source. The link between a location and its description is therefore carried twice, once as a converted object and once as a key. Nothing in either method lets a caller say that the key is enough, so the expensive half always runs.

That matters because of how the two types refer to each other. The header comment says that SiteEcosystemDescriptionMapping passes its location collection through Mapper.Map, and this class passes the description back through the same call. Working on one location can therefore bring in its description and probably the sibling locations too. Whether Mapper.Map cuts that loop short on its own still has to be checked, and I don't want to rest anything on it. On load, merely reading source.SiteEcosystemDescription may also trigger a fetch, if the entity loads its relations lazily.

I want the choice to belong to the mapping instance. A public boolean property, SkipDescription, does that: both converters are instance methods, so they can test it when they run. An automatic property of type bool starts as false, so an instance that nobody configures converts the description just as it does now. I phrase it as skipping, not including, for exactly that reason, since the default then needs no constructor or initial value.

A constructor argument would make the choice fixed, which is attractive, but it adds a second way to build a class that is probably created by some registration code, and I would rather not disturb that. Dropping the description conversion for everyone is not an option either, because callers may rely on getting the object back. Trying to detect that a description is already being converted would need shared state, and it would change results for callers who never asked for anything different.

Take a location whose SiteEcosystemDescriptionId is 12, assuming a numeric key, with a SiteSeriesPercentage of 60, saved onto an entity that already holds a description object D. Today the entity ends up with a newly mapped description in place of D, the id 12 and the percentage 60. With SkipDescription left false the result is the same. With it set to true, D stays on the entity, Mapper.Map is not called for the description, and the id 12 and the percentage 60 are still copied. Loading behaves the same way in the other direction: a target whose description is null keeps null and receives 12.

The awkward case is a target that holds a description with a different id. Skipping leaves that object in place beside the new key, and the two disagree. I considered clearing the reference when the ids differ, but a caller may have attached a description to a fresh target whose own id is not filled in yet, and clearing would throw away the very link it had just made. Leaving the target's object alone is easier to predict, so the property's documentation says so plainly.

A second case is saving a location whose description is new and probably has no usable id yet. There the object is the only real link, and skipping it would lose the relation, so the documentation tells callers to leave the option off. It also warns against setting the option on an instance registered with the Mapper, because the converters look at the value on every call and everybody sharing that instance would be affected. The comments above both assignments and the header need to mention the condition as well.

Tests should pin down both directions with the option off and on. With it off, the description is converted and replaces whatever the target held. With it on, the target keeps the same description reference it started with, while SiteEcosystemDescriptionId, SiteSeriesPercentage and the soil regimes match the source. One more check on a fresh instance should confirm that SkipDescription starts as false.

@@ -5,6 +5,8 @@
  * converter runs the inherited base copy and then the field assignments. The description itself
  * goes through Mapper.Map, the same way SiteEcosystemDescriptionMapping passes its location
  * collection through Mapper.Map. On load, every write happens between TrackingOff and TrackingOn.
+ * An instance with SkipDescription set leaves the description object out in both directions and
+ * carries the link by SiteEcosystemDescriptionId alone.
  */
 using System.Collections.Generic;
 using SYDAFEN.Common.Data.Entity.Core;
@@ -18,6 +20,23 @@
 {
     internal class SiteEcosystemLocationMapping : RequiredCommentedMapping
     {
+        #region Options
+
+        /// <summary>
+        /// When true, the converters of this instance neither read nor convert the related
+        /// SiteEcosystemDescription. SiteEcosystemDescriptionId is still copied, and a description
+        /// already set on the target is left as it is, even if its id differs. The default is
+        /// false, which converts the description together with the location.
+        /// </summary>
+        /// <remarks>
+        /// Leave this false when saving a location whose description has no id yet, because the id
+        /// is the only link that is carried over. The converters read the value on every call, so
+        /// set it on a separate instance and not on one that is registered with the Mapper.
+        /// </remarks>
+        public bool SkipDescription { get; set; }
+
+        #endregion
+
         #region IEntityMapping Members
 
         public override IDictionary<MapKey, Converter> Mappings
@@ -54,9 +73,13 @@
             target.BecSiteSeries = source.BecSiteSeries;
             target.LandCoverClassificationId = source.LandCoverClassificationId;
             target.SiteDescriptionLocation = source.SiteDescriptionLocation;
-            // The related description is converted as a whole object by Mapper.Map, and its id is
-            // copied separately on the next line.
-            target.SiteEcosystemDescription = Mapper.Map<Entity.SiteEcosystemDescription> (source.SiteEcosystemDescription);
+            // The related description is converted as a whole object by Mapper.Map, unless
+            // SkipDescription leaves the target's own description in place. Its id is copied
+            // separately in both cases.
+            if (!SkipDescription)
+            {
+                target.SiteEcosystemDescription = Mapper.Map<Entity.SiteEcosystemDescription> (source.SiteEcosystemDescription);
+            }
             target.SiteEcosystemDescriptionId = source.SiteEcosystemDescriptionId;
             target.SiteSeriesPercentage = source.SiteSeriesPercentage;
             target.SoilMoistureRegime = source.SoilMoistureRegime;
@@ -75,9 +98,13 @@
             target.BecSiteSeries = source.BecSiteSeries;
             target.LandCoverClassificationId = source.LandCoverClassificationId;
             target.SiteDescriptionLocation = source.SiteDescriptionLocation;
-            // Load mirrors save: the entity description is converted to the domain type, and then
-            // the id is copied.
-            target.SiteEcosystemDescription = Mapper.Map<SiteEcosystemDescription>(source.SiteEcosystemDescription);
+            // Load mirrors save: the entity description is converted to the domain type, unless
+            // SkipDescription is set, and then the id is copied. When skipping, the entity's
+            // description is not even read.
+            if (!SkipDescription)
+            {
+                target.SiteEcosystemDescription = Mapper.Map<SiteEcosystemDescription>(source.SiteEcosystemDescription);
+            }
             target.SiteEcosystemDescriptionId = source.SiteEcosystemDescriptionId;
             target.SiteSeriesPercentage = source.SiteSeriesPercentage;
             target.SoilMoistureRegime = source.SoilMoistureRegime;
